A worksheet client created without a credential has no way to receive a domain entities provider, so its two MapProductDetails methods have none to map results with. Callers should be able to construct the client from an endpoint name and a provider alone. Existing constructors must keep working.

The field m_DomainEntitiesProvider is documented as set only by the three-argument constructor and read only by the two MapProductDetails methods. That constructor also demands a credential. Anyone who connects with just an endpoint name therefore gets a client whose provider is null, and those two methods hand that null to the mappers, which probably fail as soon as they need to create an entity. Building the client from an endpoint name alone is a real usage: the API code does it with "endPointWorksheetServiceNetTcp".

I want a constructor that takes the endpoint name and the provider. Telling callers to pass a null credential to the three-argument form would lean on however the base class treats a null credential, which may differ from the path that receives none. Chaining to the one-argument constructor keeps the connection identical to today's credential-free client. It also creates the import request provider there, so ImportWorksheet has what it needs without a further copy of that setup. The field can stay readonly, since it is still assigned inside a constructor.

With new WorksheetServiceClient("endPointWorksheetServiceNetTcp") the field is null now and stays null afterwards. Passing "endPointWorksheetServiceNetTcp" and a provider does not compile today, because the only two-argument form wants an ICredential; afterwards it yields a client whose field holds exactly that provider. The field's comment has to change too, as the three-argument constructor is no longer the only one that sets it.

One edge needs checking: a call passing a bare null literal as the second argument would become ambiguous between the two interface types and need a cast. A typed credential variable still binds as before. Such calls are unlikely, given that the one-argument form exists, but a search is worthwhile. A test should construct the client with a name and a stub provider, and pin down that a mapped product details result is built through that stub.

@@ -43,7 +43,7 @@
         /// </summary>
         private readonly MessageInspectorRequestProvider<ImportWorksheetRequest> m_ImportWorksheetMessageInspectorRequestProvider;
         /// <summary>
-        /// Set only by the three-argument constructor and read only by the two MapProductDetails
+        /// Set only by the constructors that take a provider and read only by the two MapProductDetails
         /// methods; every other mapping method takes its provider as a parameter instead.
         /// </summary>
         private readonly IDomainEntitiesProvider m_DomainEntitiesProvider;
@@ -53,6 +53,19 @@
         {
             Logger.DebugFormat("Creating a new WorksheetServiceClient using endpoint name:[{0}]", configurationEndPointName);
             m_ImportWorksheetMessageInspectorRequestProvider = new MessageInspectorRequestProvider<ImportWorksheetRequest>();
+        }
+
+        /// <summary>
+        /// For callers that connect without a credential but need the MapProductDetails methods,
+        /// which map their results with the provider given here. The connection is set up exactly
+        /// as by the constructor that takes only an endpoint name.
+        /// </summary>
+        /// <param name="configurationEndPointName">Name of the configured endpoint to connect to.</param>
+        /// <param name="domainEntitiesProvider">Provider used to map product details results.</param>
+        public WorksheetServiceClient(string configurationEndPointName, IDomainEntitiesProvider domainEntitiesProvider)
+            : this(configurationEndPointName)
+        {
+            m_DomainEntitiesProvider = domainEntitiesProvider;
         }
 
         public WorksheetServiceClient(string configurationEndPointName, ICredential credential)
